Sending the super user login is harder to read than it should be. Send spells out the closed generic adapter type for its result and again for its call, repeats the same empty-credential check for each argument, and buries the server address, path, timeout and other transport settings inside the argument list of the call. Please tidy this so that Send reads as check, serialize, post, with each rule and each long name stated once. Behaviour has to stay as it is: same request, same JSON body, same exceptions in the same order, same result type for callers.

Send does three small things: it checks two credentials, builds a payload and posts it. The present lines hide that. The closed generic type SAWebServiceAdapter<DBNull, CreateSuperTokenV1Response> is written in full in the return type and again in front of SendRequestAsync, the two credential checks differ only in the variable and its quoted name, and the whole SAWSRequest initializer sits as the first argument of the call, so the null and the serialized payload that follow it are easy to miss.

The long type name adds nothing here. The header comment says SendRequestAsync is inherited, and SAWSRequest is already written without a prefix in the same method, so nested members of the base resolve by their simple names. SAWSResponse and SendRequestAsync can therefore be used the same way, and they bind to the same closed type as before. The service that calls Send stores the result in a var, so it compiles unchanged and receives the same type.

For the checks I want one private helper, RequireNotEmpty, that takes the value and the parameter name and throws ArgumentNullException when string.IsNullOrEmpty is true. Switching empty strings to ArgumentException might look tidier, but it would change what a caller catches, and the comment above the checks states the present rule on purpose. That comment stays true and stays in place. I pass the names as string literals, as the present lines do.

The request description moves into its own private method, CreateSuperTokenRequest. Inside it, the API server constant is read once into a local and its Scheme, Host and Port come from there, instead of the same long path being repeated for each of the three. I use var for that local because its type is not stated in these lines; it is probably a Uri, and var is right either way. The remaining settings keep their constants, the path remains BASE_URL plus tokens/superUser, and the timeout is still built from URI_DEFAULT_TIMEOUT as seconds.

I considered keeping the initializer inside Send and only introducing the local. That would shorten three lines but leave the call spread over a long argument list, which is the main obstacle to reading it. A shared request builder for several adapters is the other direction, but it would reach into other files and would need each adapter's settings checked first, so I keep the helper private to this class. The header comment gains a short pointer to it, since the path it mentions is no longer set in Send itself.

Take Send("", "x"). Today the first check throws ArgumentNullException with ParamName superName; with the helper, the first RequireNotEmpty call throws the same exception with the same ParamName. Send("admin", "") passes the first check and fails the second with ParamName superPwd, before and after. With Send(null, null) the name is still reported first, because the two calls keep their order. The only trace of the helper is one extra frame at the top of the stack trace, which no reasonable caller depends on.

For Send("admin", "secret") the payload is {"superUserName":"admin","superUserPassword":"secret"} in both forms, since txData is built and serialized exactly as now. The request is still created before the payload is serialized, because arguments are evaluated left to right and I keep SerializeObject as the last argument. The second argument remains null. A fresh SAWSRequest is built for each call as well, so nothing is shared between two logins.

Tests should pin the guard behaviour: null and empty for each argument, the exact exception type, the ParamName, and that the name wins when both are missing. If there is a way to stand in for the server, one more should confirm a POST to the tokens/superUser path with the two JSON fields above. I would have to check whether the base adapter allows that; without it, compiling the calling service and one login against a test server is the practical check.

@@ -3,7 +3,7 @@
  * data holds a super ID and a token. It is the only request in these adapters that sets no
  * AuthToken, so it is the step that yields the super token the two BySuper adapters need. Send
  * checks both credentials, serializes them as JSON and posts them to tokens/superUser through the
- * inherited SendRequestAsync.
+ * inherited SendRequestAsync; CreateSuperTokenRequest says where that post goes and how.
  */
 using System;
 using Newtonsoft.Json;
@@ -33,11 +33,11 @@
         }
 
 
-        public static SAWebServiceAdapter<DBNull, CreateSuperTokenV1Response>.SAWSResponse Send(string superName, string superPwd)
+        public static SAWSResponse Send(string superName, string superPwd)
         {
             // Empty strings are rejected the same way as null, each with ArgumentNullException.
-            if( string.IsNullOrEmpty(superName) ){ throw new ArgumentNullException("superName"); }
-            if( string.IsNullOrEmpty(superPwd) ){ throw new ArgumentNullException("superPwd"); }
+            RequireNotEmpty(superName, "superName");
+            RequireNotEmpty(superPwd, "superPwd");
 
             // Newtonsoft writes public fields under their own names, so the body is
             // {"superUserName":...,"superUserPassword":...}, with the password sent as given.
@@ -47,22 +47,30 @@
                 superUserPassword = superPwd
             };
 
-            return SAWebServiceAdapter<DBNull, CreateSuperTokenV1Response>.SendRequestAsync
-            (
-                new SAWSRequest()
-                {
-                    Protocal = ZennoLixCareConstantsV1.IADEACARE_API_SERVER.Scheme,
-                    Host = ZennoLixCareConstantsV1.IADEACARE_API_SERVER.Host,
-                    Port = Convert.ToUInt16(ZennoLixCareConstantsV1.IADEACARE_API_SERVER.Port),
-                    Method = System.Net.Http.HttpMethod.Post,
-                    PayloadMediaType = ZennoLixCareConstantsV1.CONTENT_TYPE_JSON,
-                    RequestUri = ZennoLixCareConstantsV1.BASE_URL + "tokens/superUser",
-                    WaitTimeout = new TimeSpan(0, 0, ZennoLixCareConstantsV1.URI_DEFAULT_TIMEOUT),
-                    APPID = ZennoLixCareConstantsV1.APP_ID
-                },
-                null,
-                JsonConvert.SerializeObject(txData)
-            );
+            return SendRequestAsync(CreateSuperTokenRequest(), null, JsonConvert.SerializeObject(txData));
+        }
+
+        // Sets no AuthToken: this is the login that yields the token.
+        private static SAWSRequest CreateSuperTokenRequest()
+        {
+            var server = ZennoLixCareConstantsV1.IADEACARE_API_SERVER;
+
+            return new SAWSRequest()
+            {
+                Protocal = server.Scheme,
+                Host = server.Host,
+                Port = Convert.ToUInt16(server.Port),
+                Method = System.Net.Http.HttpMethod.Post,
+                PayloadMediaType = ZennoLixCareConstantsV1.CONTENT_TYPE_JSON,
+                RequestUri = ZennoLixCareConstantsV1.BASE_URL + "tokens/superUser",
+                WaitTimeout = new TimeSpan(0, 0, ZennoLixCareConstantsV1.URI_DEFAULT_TIMEOUT),
+                APPID = ZennoLixCareConstantsV1.APP_ID
+            };
+        }
+
+        private static void RequireNotEmpty(string value, string paramName)
+        {
+            if( string.IsNullOrEmpty(value) ){ throw new ArgumentNullException(paramName); }
         }
     }
 }
